The build-time check on the export step looks only at the display strings for SiteURL, Path and AdminName, never at the arguments themselves. A workflow put together in code or hand-written XAML can give all three real values and still be turned away because the display text is empty. The check should accept an input that has a value or expression of its own, and fall back on the display text only when it has none. A blank fixed value should not count as a value. Workflows that build today must keep building, and ItemURL stays unchecked.

CacheMetadata calls the base implementation and then runs ValidateRequiredString three times, passing SiteURL_DisplayArg, Path_DisplayArg and AdminName_DisplayArg. Those are plain string properties that describe an input. The inputs themselves are the InArgument<string> properties SiteURL, Path and AdminName, and nothing in the method looks at them. ValidateRequiredString is defined elsewhere; from its name and the way it is called, it probably adds a validation error under the given label when the string is empty.

The check therefore answers the wrong question. The display strings are probably filled in by the designer, so a workflow drawn there passes. A workflow built in code that sets Path to a literal or a variable has no reason to set Path_DisplayArg as well, and it is refused although the value is there. The author sees a complaint about a missing input that is in fact bound, and the only way round it is to fill a display property with text nobody displays.

I take Path as an example. With Path set to the literal "D:\Exports" and Path_DisplayArg left null, the present lines hand null to ValidateRequiredString, which should report the input as missing. Under the new lines the argument has an Expression, a Literal<string> whose Value is not blank, so HasBoundValue returns true and the display check is not reached. With Path unset and Path_DisplayArg null, HasBoundValue returns false, ValidateRequiredString receives the same label and the same null as now, and the outcome is the present one.

The tempting alternative is to drop the display strings and demand a bound expression. That would be too strict. An activity run as the workflow root can receive its inputs from a dictionary at start, and then the argument has no Expression while the workflow is being validated. A designer may also fill the display text for inputs supplied some other way. Both cases get through today on the display string, so I keep it as the fallback. The new rule can only let more workflows through than the old one, never fewer.

Having an Expression is not quite enough by itself. An InArgument<string> built from an empty string still carries a Literal<string>, and accepting that as a value would let a step through with nothing in it. So a literal counts only when its text is not null, empty or white space. Any other expression, such as a variable reference, counts as bound, because its result is unknown until the workflow runs. If SiteURL is the literal "" and SiteURL_DisplayArg is also empty, the display check still runs and still objects. If the display text is filled in, that step builds as it does today.

An argument property can also be null when nobody assigns it. The base call probably creates the missing arguments by reflection, but I do not want the rule to rest on that, so HasBoundValue treats a null argument and a null Expression alike, as having no value. Literal<T> lives in System.Activities.Expressions, which belongs to the same library as the activity types already in use, so the only extra requirement is one using directive.

The rule is the same for all three inputs, so it belongs in one private method that takes the label, the argument and the display string, with the test for a value in a small static method beside it. The order of the three checks and their resource labels stay as they are. ItemURL remains outside the check, and Password keeps its own enforcement through RequiredArgument. The comment on CacheMetadata says that the inputs are checked through their display strings, which is no longer the whole truth, so it has to be reworded, and the class summary should state what an author must supply.

A test should validate the activity with ActivityValidationServices and look at the errors for each of the three inputs. The cases worth pinning down are a non-blank literal without display text, a variable reference without display text, a blank literal without display text, and display text with no bound argument. The first two should now raise no error for that input, the third should still raise one, and the fourth should pass as before. Password has to be bound in every case, so that its own requirement does not blur the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
 
 namespace PolicyExecutor
 {
@@ -8,6 +9,8 @@
     /// Workflow step that hands a site URL, an item URL, a path and admin credentials to an export
     /// script and runs it as a 64-bit process with XML output. The script's results come back
     /// through OutPut_64, ResultString, Result and Results_x64.
+    /// SiteURL, Path and AdminName each need a value of their own or a display argument by the
+    /// time the workflow is built.
     /// </summary>
     public sealed class ExportSite : ScriptActivity
     {       
@@ -114,15 +117,16 @@
      
         /// <summary>
         /// Validation runs when the workflow is built, not when it runs. SiteURL, Path and
-        /// AdminName are checked through their display-argument strings, while ItemURL is not
-        /// checked. The Password is enforced separately by its RequiredArgument attribute.
+        /// AdminName pass when the argument itself is bound to a value, and are otherwise
+        /// checked through their display-argument strings. ItemURL is not checked. The Password
+        /// is enforced separately by its RequiredArgument attribute.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ExportSite_IP_SiteURL_Label, this.SiteURL_DisplayArg);
-            this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ExportSite_IP_Path_Label, this.Path_DisplayArg);
-            this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ExportSite_IP_AdminName_Label, this.AdminName_DisplayArg);
+            this.ValidateRequiredInput(metadata, GVCommon.Activity_ResourceText.ExportSite_IP_SiteURL_Label, this.SiteURL, this.SiteURL_DisplayArg);
+            this.ValidateRequiredInput(metadata, GVCommon.Activity_ResourceText.ExportSite_IP_Path_Label, this.Path, this.Path_DisplayArg);
+            this.ValidateRequiredInput(metadata, GVCommon.Activity_ResourceText.ExportSite_IP_AdminName_Label, this.AdminName, this.AdminName_DisplayArg);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -166,6 +170,33 @@
 			Execute64bit( scriptArguments,ExecutionEngineEnums.RunspaceType.rtNone,OutputType.Xml);
         }
 
+        /// <summary>
+        /// Checks one required input. The display argument decides only when the argument has no
+        /// value of its own, as when the inputs are supplied at the start of the workflow.
+        /// </summary>
+        private void ValidateRequiredInput(NativeActivityMetadata metadata, string label, InArgument<string> argument, string displayArg)
+        {
+            if (!HasBoundValue(argument))
+            {
+                this.ValidateRequiredString(metadata, label, displayArg);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the argument is bound to an expression or to a literal that is not blank.
+        /// </summary>
+        private static bool HasBoundValue(InArgument<string> argument)
+        {
+            if (argument == null || argument.Expression == null)
+            {
+                return false;
+            }
+
+            // Only a literal is known at build time. Any other expression counts as a value.
+            Literal<string> literal = argument.Expression as Literal<string>;
+            return literal == null || !string.IsNullOrWhiteSpace(literal.Value);
+        }
+
      
     }
 }
